A deputy's permissions are spread over four separate boolean flags: Performing, Control, Signature and DeputyAccess. Code that wants to grant a set of rights, compare two deputies' rights or check whether a deputy holds several rights at once has to read or write each flag by hand. That is repetitive and easy to get subtly wrong, for example by forgetting one flag. Add a way to read and assign these four permissions together as one combined value, and to test whether a deputy holds a given set of them. Storage and existing properties must stay unchanged.

StaffDeputy exposes its permission flags as independent bool properties, each backed by its own registered key and read or written through GetValue and SetValue. Performing, Control, Signature and DeputyAccess together say what a deputy may do. Permanent and IsNotified describe how long the deputy acts and whether it was notified, and Assistant is a plain auto-property. Nothing in the class treats the four real permissions as a group. Elsewhere in the program a deputy is built by setting `deputy.Performing = true` on its own, and any code that wants "the same rights as this other deputy" or "all rights" has to list every flag.

I want a [Flags] enum, StaffDeputyRights, with one bit per permission (Performing = 1, Control = 2, Signature = 4, DeputyAccess = 8), plus None and All. The class gets a Rights property that builds this value from the four bools and writes it back to them. A HasRights method checks that every requested bit is granted. I leave Permanent and IsNotified out on purpose, because they are not rights, and folding them in would make "All" mean something odd.

I could register a new ObjectProperty for Rights, as the class does for everything else. I reject that. A registered key would be a second source of truth next to the four existing keys. The mapper would either have to map it, which touches the stored format, or leave it unmapped so it silently never persists. A derived property that goes through the existing Performing, Control, Signature and DeputyAccess accessors keeps the four keys as the only stored state. The mapper needs no change. One consequence is that Rights cannot be used as a criterion name the way EmployeeProperty.Name is used in a query. Callers still query by the individual keys.

In the setter I only assign a flag when its value actually differs. I am not sure how SetValue treats an assignment of an unchanged value. It probably records a change either way. Guarding it means assigning Rights to a deputy that already has those rights leaves every key untouched. Bits outside All are ignored by the setter, since no flag corresponds to them. HasRights with None returns true, because the empty set is always held. HasRights with an undefined bit returns false, because Rights never contains such bits. I state the first in the doc comment.

An example: a deputy with Performing true, Signature true, and Control and DeputyAccess false. Today the only way to describe that is four reads. With the new lines, Rights gives Performing | Signature, numerically 5. HasRights(StaffDeputyRights.Signature) is true, and HasRights(Performing | Control) is false. Assigning `Rights = StaffDeputyRights.Control` to that deputy sets Performing to false, Control to true and Signature to false. DeputyAccess is not written, because it is already false. Assigning All turns on all four and leaves Permanent, IsNotified and SignatureComment alone.

The header comment currently says two members work differently from the keyed ones. With Rights that is no longer true, so I rewrite it to name three and say what Rights combines. The existing members keep their names, types and behaviour. The constructors stay as they are, so the mapper, the staff service and the task service compile and behave the same.

A test should check the round trip: for each of the sixteen combinations of the four flags, setting the bools gives the matching Rights value, and assigning that value to a fresh deputy reproduces the bools. It should also check that assigning Rights never changes Permanent, IsNotified, SignatureComment or Assistant. Finally, it should cover HasRights(None) returning true on a deputy with no rights.

@@ -1,8 +1,9 @@
 /*
  * Describes a deputy entry: the deputy StaffEmployee, an order, a sync tag, a set of boolean
  * permission flags and a signature comment. Most values go through the ObjectBase keys registered
- * below. Two members work differently: Assistant is a plain auto-property, and ParentEmployee is
- * looked up from the object's parent.
+ * below. Three members work differently: Assistant is a plain auto-property, ParentEmployee is
+ * looked up from the object's parent, and Rights combines the permission flags Performing, Control,
+ * Signature and DeputyAccess into one StaffDeputyRights value without a key of its own.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -10,6 +11,21 @@
 	using CalleFen.Platform.ObjectModel;
 	using CalleFen.Platform.StorageServer;
 
+
+	/// <summary>
+	/// The permission flags of a StaffDeputy taken together. Each value stands for one of the
+	/// bool properties Performing, Control, Signature and DeputyAccess.
+	/// </summary>
+	[System.Flags]
+	public enum StaffDeputyRights
+	{
+		None = 0,
+		Performing = 1,
+		Control = 2,
+		Signature = 4,
+		DeputyAccess = 8,
+		All = Performing | Control | Signature | DeputyAccess
+	}
 
 	public class StaffDeputy : ObjectBase
 	{
@@ -46,6 +62,34 @@
 		public bool DeputyAccess { get { return (bool) GetValue(DeputyAccessProperty); } set { SetValue(DeputyAccessProperty, value); } }
 		public bool IsNotified { get { return (bool) GetValue(IsNotifiedProperty); } set { SetValue(IsNotifiedProperty, value); } }
 		/// <summary>
+		/// Reads and writes Performing, Control, Signature and DeputyAccess in one step. Has no
+		/// registered key of its own: each flag is still stored through its own property, and only
+		/// flags whose value differs are written. Bits outside StaffDeputyRights.All are ignored.
+		/// </summary>
+		public StaffDeputyRights Rights
+		{
+			get
+			{
+				StaffDeputyRights rights = StaffDeputyRights.None;
+				if (Performing) rights |= StaffDeputyRights.Performing;
+				if (Control) rights |= StaffDeputyRights.Control;
+				if (Signature) rights |= StaffDeputyRights.Signature;
+				if (DeputyAccess) rights |= StaffDeputyRights.DeputyAccess;
+				return rights;
+			}
+			set
+			{
+				bool performing = (value & StaffDeputyRights.Performing) != 0;
+				bool control = (value & StaffDeputyRights.Control) != 0;
+				bool signature = (value & StaffDeputyRights.Signature) != 0;
+				bool deputyAccess = (value & StaffDeputyRights.DeputyAccess) != 0;
+				if (Performing != performing) Performing = performing;
+				if (Control != control) Control = control;
+				if (Signature != signature) Signature = signature;
+				if (DeputyAccess != deputyAccess) DeputyAccess = deputyAccess;
+			}
+		}
+		/// <summary>
 		/// Has no registered key, so its value is kept in an ordinary backing field of this
 		/// instance and does not go through GetValue or SetValue.
 		/// </summary>
@@ -55,5 +99,13 @@
 		/// separate from Employee, which holds the deputy.
 		/// </summary>
 		public StaffEmployee ParentEmployee { get { return ObjectHelper.GetParent<StaffEmployee>(this); } }
+		/// <summary>
+		/// Returns true when every flag in rights is granted to this deputy. StaffDeputyRights.None
+		/// always gives true.
+		/// </summary>
+		public bool HasRights(StaffDeputyRights rights)
+		{
+			return (Rights & rights) == rights;
+		}
 	}
 }
